The API tests cover one full text message, HTML, Windows line endings and three error cases, but large parts of the message and config formats are never checked. Nobody verifies that blank optional lines add no headers, that display names work in lists other than Cc, that the port line is read, or that the SSL line sets a secure connection. Sending with no recipient or with a missing attachment is never tried either. The suite should pin these behaviours down, so that a change to how either string is parsed breaks a test.

The suite drives `API.SendMail` exactly as the host does, with a newline-joined message string, a newline-joined config string and a body, against a netDumbster server on a loopback port. `SendsTextMailWithAttachmentAndEvaluationNotice` fills every message line at once, so it shows that each field can be set. It does not show what happens when a field is left blank, and a blank field is the common case for Cc, Bcc and Reply-To. If parsing started to emit an empty `Cc:` header or an empty Bcc entry for a blank line, every current test would still pass. I want a test that gives only subject, From and To, plus three blank lines. It should assert that `received.Headers["Cc"]` and `received.Headers["Reply-To"]` are null, that `BccAddresses` is empty, that the body is not HTML, that the plain notice still follows the body text, and that the parsed mail has no attachments.

The display-name rule, "x@y (Name)" becoming `"Name" <x@y>`, is checked for exactly one address, a single Cc address; the From line is given in the "Name (x@y)" form instead. The To line is checked only as a plain comma list, and Bcc only as one address. That is weak coverage for a rule the host relies on in every recipient field. A second new test mixes named and unnamed addresses in To and Cc, in both orders. With To set to "ann@example.com (Ann), bob@example.com", I expect the To header `"Ann" <ann@example.com>, bob@example.com`. With Cc set to "carol@example.com, dave@example.com (Dave)", I expect `carol@example.com, "Dave" <dave@example.com>`. For Reply-To "reply@example.com (Replies)" I expect `"Replies" <reply@example.com>`. For the Bcc line I check with `Assert.Contains` that both erin@ and frank@ arrive as blind recipients. netDumbster derives those from the envelope, and I don't want the test to depend on their order.

`ReadsMessageWithWindowsLineEndings` sends "\r\n"-joined lines but only checks the subject and the HTML flag. The real risk with "\r\n" is a stray "\r" left at the end of an address line, which would either break the address or leak into the header. I'll add asserts that the From header is exactly "desk@example.com" and the To header exactly "ann@example.com". An unnamed address comes out bare, as the existing To and Reply-To assertions already show.

`ConfigTakesWindowsLineEndingsAndTheSmtpPortByDefault` builds a config whose third line is "587" and then never asserts the port. Only the default of 25 is checked. So a parser that ignored the port line entirely, or always fell back to 25, would pass. Adding `Assert.Equal(587, config.Client.Port)` closes that hole cheaply. That config has no eighth line, so I'll also assert that `EnableSsl` is false there.

The SSL line is exercised only indirectly, through the error theory, where "SSL" makes the send fail against a server that offers no secure connection. That proves something changes, but not what. A small theory reads the eighth line directly. It builds the config through the existing `Config` helper with "SSL", "0" and "" and asserts `Client.EnableSsl` as true, false and false. I deliberately don't test other spellings such as "1", because nothing in these tests tells me what they should mean. Calling `new Config(Config("127.0.0.1", ssl))` looks odd, but the file already constructs the `Config` type by name beside the helper method of the same name, so it compiles the same way.

`HtmlMailCarriesTheHtmlNotice` checks only that the HTML body starts with the notice, with its line breaks turned into `<br>`. The text test also checks the end of the body, "\nwww.vendor.example". The HTML version should end the same way with `<br>` in place of the newline, so `Assert.EndsWith("<br>www.vendor.example", mail.Body)` makes the two tests symmetric. It would also catch an HTML path that truncated the notice after its first paragraph.

The error theory covers no host, no From and an unusable SSL setting, but every case hard-codes "ann@example.com" as the To line. A message with no recipient at all is an error the host can easily produce. Today, every message the theory can send has "ann@example.com" as its To line. To cover the gap I'll add a `to` parameter and a case where it is blank. That gives "Subject\ndesk@example.com\n", with To, Cc and Bcc all empty. Whether the API rejects it while parsing or the SMTP client refuses a mail with no recipients, the contract is the same as for the other cases. The result must not be "1", and `ReceivedEmailCount` must stay 0. The three existing cases keep their values, with "ann@example.com" passed through the new parameter, so no check is loosened.

Adding a parameter in the middle of the signature means every `InlineData` row has to change together. I'll keep the rows in their current order and keep their trailing comments, adding "no recipient" for the new one.

A missing attachment is the other failure a host can cause by accident, for example when a temp file is deleted before the call. I'll build a path under `Path.GetTempPath()` from a fresh `Guid`, so the file certainly does not exist, and never create it. The message puts that path on the eleventh line, as the attachment test does, with "0" on the tenth. The expected outcome is an error string rather than an exception, and nothing on the server. That is the same pattern as the theory, but it stays a separate fact because the theory's message has only three lines.

I considered folding the blank-line and display-name checks into the existing full-message test. I'm keeping them separate because that test deliberately fills every field. A blank-field case cannot live in the same message, and one test per behaviour makes a failure point at the broken field. Likewise, I'm not changing the `Config` helper. It already takes host and SSL, and the new SSL theory reuses it, so the port line it writes stays the server's random port.

For edge cases, the new tests rely only on behaviour the existing ones already show. Comma-separated lists are accepted in To, and a parenthesised name becomes a quoted display name. Blank lines mean absent fields, as in the HTML test's empty Cc, Bcc and Reply-To. Errors are returned rather than thrown. The one new assumption is that display names are applied the same way in To, Bcc and Reply-To as in Cc, and that is exactly what the new test is meant to pin down. `Dispose` still stops the server after each test, and each test gets a fresh API instance, so the extra cases need no shared setup.

@@ -59,6 +59,40 @@
     }
 
     [Fact]
+    public void LeavesOutBlankOptionalLines() {
+      // Only subject, From and To are given; the blank Cc, Bcc and Reply-To lines and the
+      // missing priority and attachment lines should add no headers or parts.
+      string message = String.Join("\n", "Plain note", "desk@example.com", "ann@example.com", "", "", "");
+
+      Assert.Equal("1", _api.SendMail(message, Config(), "Just text."));
+
+      SmtpMessage received = Assert.Single(_server.ReceivedEmail);
+      Assert.Null(received.Headers["Cc"]);
+      Assert.Null(received.Headers["Reply-To"]);
+      Assert.Empty(received.BccAddresses);
+      MailMessage mail = MailMessageMimeParser.ParseMessage(received.Data);
+      Assert.False(mail.IsBodyHtml);
+      Assert.StartsWith("Just text." + Notice.Replace("\r\n", "\n"), mail.Body);
+      Assert.Empty(mail.Attachments);
+    }
+
+    [Fact]
+    public void QuotesDisplayNamesInEveryRecipientList() {
+      // Named and unnamed addresses mixed in each list, in both orders.
+      string message = String.Join("\n", "Team update", "desk@example.com", "ann@example.com (Ann), bob@example.com",
+        "carol@example.com, dave@example.com (Dave)", "erin@example.com (Erin), frank@example.com", "reply@example.com (Replies)");
+
+      Assert.Equal("1", _api.SendMail(message, Config(), "Update."));
+
+      SmtpMessage received = Assert.Single(_server.ReceivedEmail);
+      Assert.Equal("\"Ann\" <ann@example.com>, bob@example.com", received.Headers["To"]);
+      Assert.Equal("carol@example.com, \"Dave\" <dave@example.com>", received.Headers["Cc"]);
+      Assert.Equal("\"Replies\" <reply@example.com>", received.Headers["Reply-To"]);
+      Assert.Contains(received.BccAddresses, address => address.Address == "erin@example.com");
+      Assert.Contains(received.BccAddresses, address => address.Address == "frank@example.com");
+    }
+
+    [Fact]
     public void ReadsMessageWithWindowsLineEndings() {
       string message = String.Join("\r\n", "Notice", "desk@example.com", "ann@example.com", "", "", "", "HTML");
 
@@ -66,6 +100,8 @@
 
       SmtpMessage received = Assert.Single(_server.ReceivedEmail);
       Assert.Equal("Notice", received.Subject);
+      Assert.Equal("desk@example.com", received.Headers["From"]); // no stray \r left on the address lines
+      Assert.Equal("ann@example.com", received.Headers["To"]);
       Assert.True(MailMessageMimeParser.ParseMessage(received.Data).IsBodyHtml);
     }
 
@@ -75,9 +111,20 @@
       // expected to use 25.
       Config config = new Config("\r\n\r\n587\r\nmail.example.com\r\n\r\nuser\r\nsecret");
       Assert.Equal("mail.example.com", config.Client.Host);
+      Assert.Equal(587, config.Client.Port);
+      Assert.False(config.Client.EnableSsl); // no eighth line
       Assert.Equal("user", ((NetworkCredential)config.Client.Credentials).UserName);
       Assert.Equal("secret", ((NetworkCredential)config.Client.Credentials).Password);
       Assert.Equal(25, new Config("\n\n\nmail.example.com").Client.Port);
+    }
+
+    [Theory]
+    [InlineData("SSL", true)]
+    [InlineData("0", false)]
+    [InlineData("", false)]
+    public void ConfigReadsTheSslLine(string ssl, bool enabled) {
+      // "SSL" on the eighth line asks for a secure connection; "0" or a blank line does not.
+      Assert.Equal(enabled, new Config(Config("127.0.0.1", ssl)).Client.EnableSsl);
     }
 
     [Fact]
@@ -90,18 +137,30 @@
       Assert.True(mail.IsBodyHtml);
       // In an HTML body the notice's line breaks become <br> tags.
       Assert.StartsWith("<p>Hello</p>" + Notice.Replace("\r\n", "<br>"), mail.Body);
+      Assert.EndsWith("<br>www.vendor.example", mail.Body);
     }
 
     [Theory]
-    [InlineData("", "desk@example.com", "0")] // no host
-    [InlineData("127.0.0.1", "", "0")] // no From
-    [InlineData("127.0.0.1", "desk@example.com", "SSL")] // the server offers no secure connection
-    public void ReturnsTheErrorInsteadOfSending(string host, string from, string ssl) {
-      string message = String.Join("\n", "Subject", from, "ann@example.com");
+    [InlineData("", "desk@example.com", "ann@example.com", "0")] // no host
+    [InlineData("127.0.0.1", "", "ann@example.com", "0")] // no From
+    [InlineData("127.0.0.1", "desk@example.com", "", "0")] // no recipient
+    [InlineData("127.0.0.1", "desk@example.com", "ann@example.com", "SSL")] // the server offers no secure connection
+    public void ReturnsTheErrorInsteadOfSending(string host, string from, string to, string ssl) {
+      string message = String.Join("\n", "Subject", from, to);
 
       // SendMail returns an error text rather than throwing, and the count check shows that no
       // partial send reached the server.
       Assert.NotEqual("1", _api.SendMail(message, Config(host, ssl), "Body"));
+      Assert.Equal(0, _server.ReceivedEmailCount);
+    }
+
+    [Fact]
+    public void ReturnsTheErrorForAMissingAttachment() {
+      // A fresh name under the temp folder that is never created.
+      string attachment = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+      string message = String.Join("\n", "Subject", "desk@example.com", "ann@example.com", "", "", "", "", "", "", "0", attachment);
+
+      Assert.NotEqual("1", _api.SendMail(message, Config(), "Body"));
       Assert.Equal(0, _server.ReceivedEmailCount);
     }
 
